The selection and range commands of the sequence each spell out the same pair of base interfaces, and nothing but the comments says whether a command works on the clip selection or on the marked range. The speed commands already share a base for their target. Selection and range commands should get the same treatment, so the target of a command is part of its type and the repeated declarations go away. The insert description should no longer sit between the command families, and the Braveren.TaltaNia namespace should not be reopened needlessly. Existing command names, members and callers must keep working.

The selection and range commands are marker interfaces. ISequenceSelectionClearCommand, ISequenceDeleteSelectedCommand, ISequenceDisbandSelectedCommand and ISequenceRemoveTransitionCommand all work on selected clips, while ISequenceDeleteRangeCommand, ISequenceClearRangeCommand and ISequenceDeleteRangeGapsCommand work on the marked range. All seven have empty bodies, and all seven repeat the base list ISequenceEditCommand, ICommand. What separates the two groups is only the wording of their summaries.

That is the awkward part. The comment at the top already names three kinds of target: the selection, the range, or one clip. For one clip there is a shared type, whose summary reads "Base of the speed edits on one clip." For the other two kinds the type system knows nothing, so a reader has to collect the families from prose, and whoever adds an eighth command has to copy the pair of bases from a neighbour.

I want to give the two missing targets a base each: ISequenceSelectionEditCommand and ISequenceRangeEditCommand. Each carries the pair ISequenceEditCommand, ICommand once, and the seven commands name only the base of their target. The names follow ISequenceEditCommand, so they read as narrower forms of it. I still have to check that neither name is already taken elsewhere in the namespace.

The simplest alternative is to drop ICommand from every list, on the theory that ISequenceEditCommand probably brings it along. I prefer not to depend on that guess, because if it were wrong the commands would silently stop being an ICommand. It would also leave the real gap open, since the target would still be recorded only in comments. Keeping the full pair on the two new bases preserves both relationships whatever the inheritance between them turns out to be.

A single base for all seven is another option, but it would say no more than ISequenceEditCommand does today. The split by target is the useful information. Moving a shared property onto the bases is not worth considering either: the seven interfaces declare no members, so there is nothing to pull up, and any new member would force every implementing class to change.

Two placements of ISequenceRemoveTransitionCommand and ISequenceSelectionClearCommand deserve a thought. The first acts on transitions, but its summary says "of the selected clips", so its target is the selection. The second changes the selection instead of the clips, yet the selection is still what it operates on. Both belong under ISequenceSelectionEditCommand, and I word the summary of that base as commands on the clip selection, which covers both.

A concrete comparison helps. Take an object that implements ISequenceClearRangeCommand. At present a test for ISequenceEditCommand gives true and so does one for ICommand, and both give true afterwards, now reached through ISequenceRangeEditCommand. Reflection over the interfaces of ISequenceClearRangeCommand gives those two plus whatever they inherit; afterwards it gives the same set with ISequenceRangeEditCommand added. For ISequenceDeleteSelectedCommand the addition is ISequenceSelectionEditCommand instead. That extra entry is the only difference code outside can observe.

The implementing classes need no work. SequenceClearRangeCommand, for example, derives from SequenceEditCommandBase and lists ISequenceClearRangeCommand, and since the new base is empty the class satisfies it automatically. Commands are created by their type through CreateCommand<T>, and the types asked for keep their names. If the factory finds classes by scanning their interfaces, it probably copes already with bases shared by several commands, as ISequenceEditCommand and ICommand are; that is worth confirming. The new summaries tell readers to create a derived command, not the base itself.

InsertInfo is the other thing that blurs the families. It describes what an insert command inserts, yet it is declared directly after ISequenceDeleteRangeGapsCommand and just before the base of the speed commands. I move it behind IClipSpeedApplyEffectCommand, so selection, range and speed commands follow one another without a break. It stays abstract, keeps its Serializable attribute and stays in the same namespace, so its full name does not change. That matters for anything that may have been serialized with it, and for RecordInsertInfo, which names it as Commands.Sequence.InsertInfo.

The namespace scaffolding has a similar repetition. After the interface that ends with SetNewProp, the Braveren.TaltaNia block closes, and the next declaration opens the same namespace again just to hold RecordInsertInfo and what follows. Two adjacent blocks with the same name and no using directives of their own mean exactly what one block means. Joining them leaves every full name as it is. I leave the qualified Commands.Sequence.InsertInfo alone, because shortening it would need another using directive for little gain.

The comment at the top should grow with this. It currently says commands run on the selection, range or one clip; I add which base stands for which target, including IClipSpeedCommand, and that a command derives from the base of its target. That gives the next person a rule to follow where today there is only a pattern to copy, and it keeps the new interfaces from looking like decoration.

The compiler proves most of this, because a missing base would break any caller that relies on it. If a test is wanted, it should pin the grouping: ISequenceSelectionEditCommand is assignable from the four selection commands and not from the three range commands, with the reverse for ISequenceRangeEditCommand, and all seven remain assignable to both ISequenceEditCommand and ICommand. A second small check can assert that the base type of RecordInsertInfo is still InsertInfo under its present full name and still marked serializable. Nothing at run time needs more than that, since no interface gains or loses a member.

@@ -5,61 +5,73 @@
 {
     // Sequence edits that the movie editor's timeline and storyline create by their type
     // (CreateCommand<T>) and run on the sequence's selection, range or one clip.
+    // Each kind of target has its own base, and an edit derives from the base of its target:
+    //   selection - ISequenceSelectionEditCommand
+    //   range     - ISequenceRangeEditCommand
+    //   one clip  - IClipSpeedCommand
+
+    /// <summary>
+    /// Base of the edits on the clip selection of the sequence. It adds no members, because
+    /// the selection belongs to the sequence. Create one of the derived commands, not this one.
+    /// </summary>
+    public interface ISequenceSelectionEditCommand : ISequenceEditCommand, ICommand
+    {
+    }
 
     /// <summary>
     /// Clears the clip selection of the sequence.
     /// </summary>
-    public interface ISequenceSelectionClearCommand : ISequenceEditCommand, ICommand
+    public interface ISequenceSelectionClearCommand : ISequenceSelectionEditCommand
     {
     }
 
     /// <summary>
     /// Deletes the selected clips.
     /// </summary>
-    public interface ISequenceDeleteSelectedCommand : ISequenceEditCommand, ICommand
+    public interface ISequenceDeleteSelectedCommand : ISequenceSelectionEditCommand
     {
     }
 
     /// <summary>
     /// Splits the selected nested clips (montages, sub-sequences) back into their parts.
     /// </summary>
-    public interface ISequenceDisbandSelectedCommand : ISequenceEditCommand, ICommand
+    public interface ISequenceDisbandSelectedCommand : ISequenceSelectionEditCommand
     {
     }
 
     /// <summary>
     /// Removes the transitions of the selected clips.
     /// </summary>
-    public interface ISequenceRemoveTransitionCommand : ISequenceEditCommand, ICommand
+    public interface ISequenceRemoveTransitionCommand : ISequenceSelectionEditCommand
+    {
+    }
+
+    /// <summary>
+    /// Base of the edits on the marked range of the sequence. It adds no members, because
+    /// the range belongs to the sequence. Create one of the derived commands, not this one.
+    /// </summary>
+    public interface ISequenceRangeEditCommand : ISequenceEditCommand, ICommand
     {
     }
 
     /// <summary>
     /// Deletes the marked range and closes the gap (ripple delete).
     /// </summary>
-    public interface ISequenceDeleteRangeCommand : ISequenceEditCommand, ICommand
+    public interface ISequenceDeleteRangeCommand : ISequenceRangeEditCommand
     {
     }
 
     /// <summary>
     /// Lifts the marked range out, leaving a gap.
     /// </summary>
-    public interface ISequenceClearRangeCommand : ISequenceEditCommand, ICommand
+    public interface ISequenceClearRangeCommand : ISequenceRangeEditCommand
     {
     }
 
     /// <summary>
     /// Closes the gaps inside the marked range.
     /// </summary>
-    public interface ISequenceDeleteRangeGapsCommand : ISequenceEditCommand, ICommand
-    {
-    }
-
-    /// <summary>
-    /// What an insert command inserts: a library record, a scene of a record or a document object.
-    /// </summary>
-    [Serializable]
-    public abstract class InsertInfo
+    public interface ISequenceDeleteRangeGapsCommand : ISequenceRangeEditCommand
     {
     }
 
@@ -112,6 +124,14 @@
     public interface IClipSpeedApplyEffectCommand : IClipSpeedSetSpeedCommand, IClipSpeedSetModeCommand, IClipSpeedSetOptionsCommand
     {
     }
+
+    /// <summary>
+    /// What an insert command inserts: a library record, a scene of a record or a document object.
+    /// </summary>
+    [Serializable]
+    public abstract class InsertInfo
+    {
+    }
 }
 
 namespace Braveren.TaltaNia
@@ -126,10 +146,7 @@
         MTime EffectDuration { set; }
         void SetNewProp(IOperatorProperty property);
     }
-}
 
-namespace Braveren.TaltaNia
-{
     public partial class RecordInsertInfo : Commands.Sequence.InsertInfo
     {
     }
